The download panel always writes its progress as raw numbers, such as "30 / 120". When the maximum is a large size, players see two long figures and have to work out how far along they are. A caller opening the panel should be able to ask for a whole percentage instead, from the first text shown until the download ends. Callers that do not ask must keep today's text.

The progress label is written in two spots. When the panel opens for a download, the label starts as "0 / " followed by maxProgress_, and each updateProgress call then rewrites it as the progress, a slash and the same maximum. Nothing lets a caller choose another form. That reads well for a handful of files, but the download code passes a size as the maximum, so the label probably holds two long numbers there, which say less at a glance than the bar beside them.

I want the choice to belong to show, because that is where the maximum is already given and where the label gets its first text. An optional last parameter defaulting to false keeps every present call compiling, including the download one that passes four arguments by position. An option on updateProgress alone would leave the opening text in the old form until the first update arrives. A one-shot flag in the manner of DisableUserAction would be easy to set and forget on a singleton. Storing the parameter on each show means one download's choice never leaks into the next.

Both spots should get their text from one private helper, so they cannot drift apart. In the default mode it builds the same string as now: progress 30 of 120 gives "30 / 120", and the opening text is still "0 / 120". In percent mode the same inputs give "25%" and "0%". The stored choice has to be assigned before SetLabel runs, just as maxProgress_ already is, and the comment there should cover both values.

The percentage needs some care at the edges. I round down, so 119 of 120 reads "99%" and the full figure does not appear before the work is done. Multiplying by 100 in int overflows once progress passes roughly 21 million, which a byte count reaches easily, so the product is computed as long. With 30,000,000 of 60,000,000 that gives "50%". A maximum of zero would make the integer division throw, where the bar's float division does not, so the helper answers "0%" when there is no positive maximum. Values outside the range are held between 0 and 100. The bar's own value stays as it is, since only the wording is in question.

A test should pin down the default text at opening and after an update, then the percent text for 0, 30, 119 and 120 out of 120. It should also cover a zero maximum, progress beyond the maximum and one size large enough to overflow int. One more case matters: a percent download followed by a show without the option must go back to the "0 / 120" form. The label is a private serialized field, so how a test reads it still has to be checked.

@@ -123,6 +123,7 @@
 
 		private string loadingText_;
 		private int maxProgress_;
+		private bool progressAsPercent_;
 		private int troopsId_;
 		private IEnumerator textAnimCoroutine_;
 		private int hideCount_;
@@ -152,22 +153,42 @@
 
 		public void updateProgress(int progress)
 		{
-			// E.g. progress 30 with maxProgress_ 120 gives a bar value of 0.25 and the text "30 /
-			// 120"; with maxProgress_ at 0 the float division yields Infinity or NaN instead of
-			// throwing.
+			// E.g. progress 30 with maxProgress_ 120 gives a bar value of 0.25; with maxProgress_
+			// at 0 the float division yields Infinity or NaN instead of throwing.
 			progressBar_.value = (float)progress / (float)maxProgress_;
-			progressLabel_.text = progress + " / " + maxProgress_;
+			progressLabel_.text = GetProgressText(progress);
+		}
+
+		/// <summary>
+		/// Progress 30 with maxProgress_ 120 gives "30 / 120", or "25%" if show() asked for
+		/// percent. The percentage is rounded down and kept within 0 to 100.
+		/// </summary>
+		private string GetProgressText(int progress)
+		{
+			if (!progressAsPercent_) return progress + " / " + maxProgress_;
+
+			// Integer division by 0 would throw, unlike the float division for the bar.
+			if (maxProgress_ <= 0) return "0%";
+
+			// Computed as long, since progress may be a byte count and progress * 100 can
+			// overflow int.
+			long percent = (long)progress * 100 / maxProgress_;
+			if (percent < 0) percent = 0;
+			if (percent > 100) percent = 100;
+
+			return percent + "%";
 		}
 		
-		public void show(LOAD_TYPE type, System.Action completeCallback = null, int troopsId = -1, int maxProgress = 0)
+		public void show(LOAD_TYPE type, System.Action completeCallback = null, int troopsId = -1, int maxProgress = 0, bool progressAsPercent = false)
 		{
 			// ユーザー操作を無効
 			GUI_UserActionEventSetting.SetUseAction(false);
 
 			panel_.gameObject.SetActive(true);
-			// Set before SetLabel, which writes maxProgress_ into the progress label for
+			// Both set before SetLabel, which builds the first progress text from them for
 			// downloads.
 			maxProgress_ = maxProgress;
+			progressAsPercent_ = progressAsPercent;
 			SetLabel(type);
 			progressBar_.gameObject.SetActive(type == LOAD_TYPE.DOWNLOAD);
 			progressBar_.value = 0f;
@@ -306,7 +327,7 @@
 			if (type == LOAD_TYPE.DOWNLOAD)
 			{
 				descriptionLabel_.text += "\n通信状態により時間がかかる場合があります。";
-				progressLabel_.text = "0 / " + maxProgress_;
+				progressLabel_.text = GetProgressText(0);
 			}
 		}
 
